In the terms and confirmation sections of the account-deletion page, the two links that open the terms and conditions are each built by hand from the same colour, weight, style, size and tap command. The label asking for a deletion reason also spells out the style and size setup that the page's other labels get from a shared helper. A change to how a terms link looks or behaves has to be made twice and can easily drift. Describe that setup once, and keep the page looking and behaving exactly as it does today.

The page has two tappable labels that lead to the terms: "View All Terms & Conditions" under the terms text, and "Terms & Conditions" after "I agree with the ". Each is a fresh Label given TextColor #65CBE7, bold FontAttributes, the dynamic style PrimaryBoldLabel and FontSize 15. Each then gets its own TapGestureRecognizer bound to ViewTermsCommand. Those facts are written out in full both times, with only the variable names differing.

The real difference between them is small. The first link centres itself and its text through VerticalOptions, HorizontalOptions and the two text alignments, while the second sets none of these because it simply sits in a horizontal stack after the preceding words. In the present code that difference is buried among the shared settings, so a reader has to compare the blocks line by line to find it. If someone recoloured one link or renamed the command in one binding, nothing would point them to the other.

I want a small static method that takes the text and returns a finished link: styled, coloured, bold and already wired to the command. The centring stays with the first link, where it belongs, because it describes that link's place in the layout and not what a terms link is. I considered passing the layout options as parameters, but the second link would then have to state values it currently leaves at their defaults, which would make the method harder to read for no gain.

CreateStyledLabel already does part of this job: it creates the label, attaches the dynamic style and then sets the font size. The link method can build on it with "PrimaryBoldLabel" and 15. The error label, "Please select a deletion reason", is the same pattern done by hand with SmallDescriptionText and 15, so it can call CreateStyledLabel directly and keep only its own red TextColor and its visibility binding. I would not push the colour into CreateStyledLabel, since an extra argument there would touch every caller to serve a few labels.

The one thing that shifts is the order of assignments. Today the links receive TextColor and FontAttributes in the initializer, before the style is attached; afterwards they receive them once the style is in place. In Xamarin.Forms a value set directly on an element takes precedence over one coming from a style, whichever arrives first, so the result is the same even if PrimaryBoldLabel defines a colour or weight of its own. For the error label, FontSize and TextColor swap places, but both still come after the style and they do not affect each other.

Taking the second link as an example, the text "Terms & Conditions" currently yields a bold label in #65CBE7 at size 15 with one recognizer bound to ViewTermsCommand and default layout options. Through the new method the same text yields the same label. For "View All Terms & Conditions" the result is likewise bold, #65CBE7 and 15 with one recognizer, and the caller then sets CenterAndExpand horizontally, Center vertically and centred text, as it does now. The method must create a new recognizer on every call, so that each label keeps its own and neither link depends on the other.

Nothing outside the page should notice. The page is registered for navigation by type, and a test reads its AppPerformanceRadioButton field through reflection; neither the type nor that field is involved here. The labels concerned are local variables, so no other code can hold them by name, and the method itself can stay private and static like the helper it calls.

A test worth having would build the page, find the two labels by their text, and check for each the colour, the bold attribute, the size of 15 and exactly one tap recognizer whose command follows ViewTermsCommand on the binding context. It should also check that only the first has centred layout options, and that the error label keeps its #ED1852 colour and still follows ErrorLabelIsVisible. Such a test would need the Forms platform mocked and probably the application resources too.

@@ -134,21 +134,11 @@
             termsSection.Children.Add(CreateStyledLabel(StringResources.AccountDeletion_TermsAndConditions_Description, "SmallDescriptionText", 16));
 
             var viewAllTermsLayout = new StackLayout { Margin = new Thickness(0, 25, 0, 0) };
-            var viewAllTermsLabel = new Label
-            {
-                Text = "View All Terms & Conditions",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromHex("#65CBE7"),
-                FontAttributes = FontAttributes.Bold
-            };
-            viewAllTermsLabel.SetDynamicResource(VisualElement.StyleProperty, "PrimaryBoldLabel");
-            viewAllTermsLabel.FontSize = 15;
-            var viewAllTermsTap = new TapGestureRecognizer();
-            viewAllTermsTap.SetBinding(TapGestureRecognizer.CommandProperty, "ViewTermsCommand");
-            viewAllTermsLabel.GestureRecognizers.Add(viewAllTermsTap);
+            var viewAllTermsLabel = CreateTermsLink("View All Terms & Conditions");
+            viewAllTermsLabel.VerticalOptions = LayoutOptions.Center;
+            viewAllTermsLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            viewAllTermsLabel.HorizontalTextAlignment = TextAlignment.Center;
+            viewAllTermsLabel.VerticalTextAlignment = TextAlignment.Center;
             viewAllTermsLayout.Children.Add(viewAllTermsLabel);
             termsSection.Children.Add(viewAllTermsLayout);
             card.Children.Add(termsSection);
@@ -162,18 +152,7 @@
                 Margin = new Thickness(0, 10, 0, 0)
             };
             agreeLayout.Children.Add(CreateStyledLabel("I agree with the ", "LargeCardTitle", 14));
-            var agreeTermsLabel = new Label
-            {
-                Text = "Terms & Conditions",
-                TextColor = Color.FromHex("#65CBE7"),
-                FontAttributes = FontAttributes.Bold
-            };
-            agreeTermsLabel.SetDynamicResource(VisualElement.StyleProperty, "PrimaryBoldLabel");
-            agreeTermsLabel.FontSize = 15;
-            var agreeTermsTap = new TapGestureRecognizer();
-            agreeTermsTap.SetBinding(TapGestureRecognizer.CommandProperty, "ViewTermsCommand");
-            agreeTermsLabel.GestureRecognizers.Add(agreeTermsTap);
-            agreeLayout.Children.Add(agreeTermsLabel);
+            agreeLayout.Children.Add(CreateTermsLink("Terms & Conditions"));
             confirmationSection.Children.Add(agreeLayout);
 
             confirmationSection.Children.Add(CreateStyledLabel("Type YES if you agree", "SmallDescriptionText", 15));
@@ -188,10 +167,8 @@
             acceptEntry.SetBinding(BorderColorEntry.EntryValueChangedCommandProperty, "AcceptOrDeclineTsAndCsEntryTextChangedCommand");
             confirmationSection.Children.Add(acceptEntry);
 
-            var errorLabel = new Label { Text = "Please select a deletion reason" };
-            errorLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallDescriptionText");
+            var errorLabel = CreateStyledLabel("Please select a deletion reason", "SmallDescriptionText", 15);
             errorLabel.TextColor = Color.FromHex("#ED1852");
-            errorLabel.FontSize = 15;
             errorLabel.SetBinding(VisualElement.IsVisibleProperty, "ErrorLabelIsVisible");
             confirmationSection.Children.Add(errorLabel);
             card.Children.Add(confirmationSection);
@@ -288,6 +265,21 @@
         }
 
         /// <summary>
+        /// A tappable label that runs ViewTermsCommand. Layout options are left to the caller.
+        /// </summary>
+        static Label CreateTermsLink(string text)
+        {
+            var label = CreateStyledLabel(text, "PrimaryBoldLabel", 15);
+            label.TextColor = Color.FromHex("#65CBE7");
+            label.FontAttributes = FontAttributes.Bold;
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "ViewTermsCommand");
+            label.GestureRecognizers.Add(tap);
+            return label;
+        }
+
+        /// <summary>
         /// The reason string serves as both Value and label text.
         /// </summary>
         static RadioButton CreateReasonRadioButton(string reason, EventHandler<CheckedChangedEventArgs> checkedChanged)
